The on-screen log gives every message its own line, so a warning that fires each frame or a message sent in a burst fills the text area with identical rows and hides everything else. I want a setting on the screen log component, off by default, that shows messages of the same type and text as one line with the number of times they came in, placed ahead of the message. That line should keep its place and stay listed for the usual time after the latest repeat. With the setting off, the output must stay as it is now.

MyScreenLog is useful because it puts Unity's messages in front of whoever is playing a build. Today HandleLog fills a new Log with the text, the type and the current realtimeSinceStartup, and adds it to logList without looking at what is already there. OnGUI then walks the list and writes one row per entry in the form type, colon, message. Nothing between those two steps recognises that a message is a repeat.

That is harmless for occasional messages and poor for frequent ones. An entry is meant to stay for LogRemoveTime, which is 20 seconds, so something logged sixty times a second can build up to about 1200 identical rows before the oldest are due to go. The text area sits at the top of the screen and has limited room, so a different message that arrives during the flood is pushed far below the rows anyone can read. The count itself, which is often the interesting part, can only be guessed at.

I could group equal entries while drawing and leave the list alone. That would give a count covering exactly the last 20 seconds, but it means comparing a long list with itself on every GUI pass, precisely when the list is at its longest. Merging as the message arrives keeps the list down to one entry per distinct message while the setting is on, and OnGUI stays a plain loop. The price is that the count covers the whole time the line has been listed and not a sliding window. For a debugging aid I find that acceptable, and the comment on the setting should say so.

A repeat is a message with the same type and the same text. Comparing the text alone would fold a warning into an error that happens to share its wording, and the type printed on the row would then be wrong for some of the messages counted. I also don't want to compare only with the newest entry. Two components that each complain once per frame produce an alternating stream, and a check on the last entry alone would never match anything there.

When a repeat is found, the merged entry goes back into the same slot. Moving it to the end would keep the list sorted by latest time, but two alternating messages would then swap rows continually and neither could be read. Log is a struct, so changing a field on the value returned by the list indexer is not possible; the new Log takes over the old count plus one and replaces the old value whole. That also gives it the fresh Time, so the 20 seconds start again from the latest repeat. The summary on LogRemoveTime needs a few more words to stay true.

Take a warning "Low memory" arriving at 5.0, 6.0 and 7.5 seconds. Under the present lines logList holds three entries and OnGUI writes "Warning : Low memory" three times. With the setting on, the first arrival adds an entry with a count of 1, and the other two raise it to 3 with a Time of 7.5. The output is the single row "Warning (x3) : Low memory", which counts as too old only once the clock passes 27.5.

Now take plain log messages A, B, A, B. Today that is four rows in that order. With merging, the result is "Log (x2) : A" followed by "Log (x2) : B", with A still on top because it came first. I put the count ahead of the message because messages can be long or span several lines, and a number at the end could be cut off. A count of 1 goes through the existing format string, so a message that has come in once looks the same in either mode.

The setting is a public field that starts as false. The ScreenLog prefab is built from this component in the save scenes code without passing it any options, so it keeps the behaviour it has now. With the field off, HandleLog never searches and always adds, every count is 1, and OnGUI writes the same text as before.

The field can be switched while the game runs, for instance in the inspector. Switching it on does not fold duplicates that are already listed. The search runs from the end of the list, so new repeats join the latest matching row and the older copies age out by themselves. Switching it off leaves merged rows with their counts and gives each later message its own row again.

A test should pin down the default first: two equal messages give two rows without any count. With the setting on, it should check that three equal messages give one row marked x3, that the same text under two types stays as two rows, and that an alternating pair keeps its order. One more case should confirm that a repeat extends the life of its row. The code that takes old entries out probably relies on Time alone, in which case it needs no change, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Start-screen components. MyScreenLog persists across scene loads, records each Unity log message
  * with its time and draws those from the last 20 seconds in a text area at the top of the screen.
+ * With CollapseRepeats on, messages of the same type and text share one line that carries a count.
  * SplashScreenController shows the splash or the main menu; once Next clears Lock and BetaLock is
  * off, a full left click either starts the first-run level list on first launch or switches to the
  * main menu.
@@ -19,12 +20,24 @@
             public float Time;
             public string Message;
             public LogType Type;
-        }
-
-        /// <summary>
-        /// Seconds of real time a message stays listed.
+
+            /// <summary>
+            /// How many messages this entry stands for; above 1 only after repeats were collapsed.
+            /// </summary>
+            public int Count;
+        }
+
+        /// <summary>
+        /// Seconds of real time a message stays listed, counted from its latest repeat when repeats
+        /// are collapsed.
         /// </summary>
         private const float LogRemoveTime = 20;
+
+        /// <summary>
+        /// Shows messages of the same type and text as one line with a count instead of one line
+        /// each. The count covers the whole time the line has been listed.
+        /// </summary>
+        public bool CollapseRepeats = false;
 
         private List<Log> logList = new List<Log>();
 
@@ -61,7 +74,30 @@
             log.Message = logString;
             log.Type = type;
             log.Time = Time.realtimeSinceStartup;
-            logList.Add(log);
+            log.Count = 1;
+
+            int index = CollapseRepeats ? FindRepeat(log) : -1;
+            if (index >= 0) {
+                // The entry keeps its slot, so messages that alternate do not swap lines all the
+                // time. It takes the new time and stays listed from now on.
+                log.Count += logList[index].Count;
+                logList[index] = log;
+            } else {
+                logList.Add(log);
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest listed entry with the same type and text, or -1 if there is none.
+        /// </summary>
+        private int FindRepeat(Log log)
+        {
+            for (int x = logList.Count - 1; x >= 0; x--) {
+                if (logList[x].Type == log.Type && logList[x].Message == log.Message) {
+                    return x;
+                }
+            }
+            return -1;
         }
 
         void OnGUI()
@@ -69,7 +105,13 @@
             System.Text.StringBuilder str = new System.Text.StringBuilder();
 
             foreach (Log log in logList) {
-                str.AppendFormat ("{0} : {1}", log.Type, log.Message);
+                if (log.Count > 1) {
+                    // The count comes before the message, where a long text cannot push it out of
+                    // view.
+                    str.AppendFormat ("{0} (x{1}) : {2}", log.Type, log.Count, log.Message);
+                } else {
+                    str.AppendFormat ("{0} : {1}", log.Type, log.Message);
+                }
                 str.Append ("\n");
             }
 
